The picture on the broken UI during the raid boss arrival is not always the game area. When the screen has exactly the same aspect as the UI, the capture uses the configured UI size instead of the real screen size, so a larger screen yields only its lower left part. On other aspects the captured area can fall on fractions of a pixel. The picture also stays in memory, and on the broken UI material, after the effect has gone.

The capture should cover the whole centred game area in whole pixels on every screen. Once the effect is destroyed, even midway, its picture should be freed and the material should have its earlier texture back.

The coroutine pauses the two warning tweens, works out a rectangle for the game area, waits for the end of the frame, and copies that part of the screen into a new texture that goes onto brokenUiMaterial. The broken UI is then shown with it, so the picture has to match what the player was seeing a moment earlier. If it differs in scale or position, the shattering screen visibly jumps.

The rectangle starts out as zero, zero, UiConfig.SCREEN_WIDTH, UiConfig.SCREEN_HEIGHT. The two branches overwrite the width and height with values derived from Screen, but only when the screen aspect is smaller or larger than the target. When the two are equal, neither branch runs and the configured size survives. That size is a layout size and has no fixed relation to the number of pixels on the device, while ReadPixels works in screen pixels.

Take a UI configured at 640 by 960, purely as an example, on a 1280 by 1920 screen. Both aspects are 1.5, so the present lines read a 640 by 960 rectangle from the origin. ReadPixels counts from the lower left, so the result is the lower left quarter of the screen, which the broken UI then presents as the whole. On a 320 by 480 screen the same rectangle reaches past the edge of the frame instead. The perfectly fitting screen, which ought to be the easiest case, is the one that goes wrong.

The neighbouring cases have a quieter form of the same weakness. With a target of 1.5 on a 768 by 1024 screen, the screen aspect is about 1.333, so the width comes out near 682.67 and x near 42.67. The texture is created with the width cast down to 682, while the rectangle handed to ReadPixels still carries the fraction. The area being read and the texture receiving it therefore disagree, and I don't want to depend on how the engine resolves that.

The smallest fix would be to start the rectangle from Screen.width and Screen.height and leave the branches as they are. That cures the equal case but keeps the fractions. I prefer to hold the size in integers from the start: begin with the full screen, shrink one side if the aspects differ, and round that side. The offsets are then integer halves of what is left over, and the rectangle and the texture agree by construction.

With the new lines, the 1280 by 1920 screen gives a rectangle of 0, 0, 1280, 1920. The 768 by 1024 screen gives a width of 1024 divided by 1.5, rounded to 683, and an x of 42, since the remaining 85 pixels halve downwards. A 1080 by 1920 screen with the same target still gives 1080 by 1620 with a y of 150, so a case that already had a sound result keeps it.

Rounding cannot push the rectangle off the screen. The narrowed side is computed only when it is smaller than the real one, and rounding a value below an integer never goes above that integer. The offset is therefore never negative, which makes the Mathf.Abs in the present lines unnecessary. When the leftover is odd, the extra pixel falls on the right or at the top, and that is not noticeable.

The second half of the problem is ownership. The texture lives in a local variable of the coroutine, and the only thing done with it afterwards is the assignment to brokenUiMaterial.mainTexture. A Texture2D created from script is not freed when its last managed reference disappears; it stays until someone destroys it or unused assets are unloaded. Here the material also goes on referring to it, so an unload may well keep it alive. For a screen-sized texture, that is a noticeable amount of memory to leave behind.

The material matters in its own right. It is a public field filled from outside, so it is probably a shared asset and not an instance belonging to this object. Writing a screenshot into it and walking away leaves an old picture of the game on something that outlives the effect. Simply destroying the texture would leave the material pointing at a dead object, so the earlier texture has to be remembered before the assignment and put back at the end.

I considered releasing the picture just before the final Destroy(this.gameObject), next to the onFinish call. That only covers the run that reaches its last line. If the object is destroyed during one of the waits, for instance because the scene changes, the coroutine never gets there. OnDestroy covers both the normal ending and an early one, and Init starts a coroutine on the object, so the object has been active and Unity will deliver the message.

OnDestroy must also cope with an effect that is destroyed before the capture stage. In that case no texture exists and the material has not been touched, so it returns at once; restoring anything there would wipe the material's texture with an unset field. It also restores only when the material still shows this effect's picture. If other code has since assigned a different texture, that assignment is newer and should stand.

Two effects sharing one material and overlapping in time remain an awkward case. The first to finish leaves the second one's picture alone, which is right for what is on screen, but the second then restores a texture that has already been destroyed, and the material ends up empty. Callers set onFinish and then call Init with one boss id, so I take it that arrivals play one after another, though that still has to be checked. I don't think it justifies reference counting here.

The order within the coroutine changes slightly. The rectangle is now computed after WaitForEndOfFrame, immediately before the read, so the size and the pixels come from the same frame. The yield return null that follows and the activation of brokenUi stay where they are, and onFinish still runs before the object is destroyed. If brokenUi sits under this object, as is likely, it disappears together with the picture; its place in the prefab is worth a look.

A test should pin down the rectangle for an equal, a taller and a wider screen, checking that every value is whole and that the equal case spans the full screen whatever the configured size. For the lifetime, it should destroy the effect once before the capture and once after it, and check that the material holds its earlier texture both times and that the captured texture is gone in the second. By eye, the broken UI should line up with the frame it replaces.

@@ -4,6 +4,8 @@
  * boss's status and starts the coroutine. The public wait fields set the pause between stages:
  * panels and sound, a screenshot of the game area, the emblem scaling while the red mask fades,
  * the rival club caption, and a temporary particle camera.
+ * The screenshot belongs to the effect: it sits on brokenUiMaterial while the effect lives, and
+ * OnDestroy gives the material its earlier texture back and frees the screenshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 
     private int raidBossId;
 
+    // The captured game area. It stays null until the capture stage is reached.
+    private Texture2D screenshot;
+    // What brokenUiMaterial showed before the capture, so that it can be put back.
+    private Texture previousTexture;
+
     public void Init(int _raidBossId)
     {
         raidBossId = _raidBossId;
@@ -51,6 +58,45 @@
 
         // Started by name, so the coroutine can be stopped with StopCoroutine("_action").
         StartCoroutine("_action");
+    }
+
+    // Finds the centred part of the screen that matches the UI aspect (height over width), in whole
+    // screen pixels. For example, with a 1080x1920 screen and a target of 1.5, screenAspect 1.78 is
+    // larger, so width is 1080, height is 1080*1.5 = 1620 and y is 150. When the aspects are equal,
+    // the rect is the whole screen.
+    private Rect GetGameAreaRect()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        var screenAspect = ((float)Screen.height) / ((float)Screen.width);
+        var targetAspect = (UiConfig.SCREEN_HEIGHT) / (UiConfig.SCREEN_WIDTH);
+        // レターボックス
+        if (screenAspect < targetAspect)
+        {
+            width = Mathf.RoundToInt(Screen.height / targetAspect);
+        }
+        else if (screenAspect > targetAspect)
+        {
+            height = Mathf.RoundToInt(Screen.width * targetAspect);
+        }
+
+        // Integer halves keep the origin on a pixel; an odd leftover goes to the right or the top.
+        int x = (Screen.width - width) / 2;
+        int y = (Screen.height - height) / 2;
+        return new Rect(x, y, width, height);
+    }
+
+    // Copies the game area into the broken UI material. Must be called at the end of a frame,
+    // because ReadPixels reads what has been rendered.
+    private void CaptureGameArea()
+    {
+        Rect rt = GetGameAreaRect();
+        screenshot = new Texture2D((int)rt.width, (int)rt.height);
+        screenshot.ReadPixels(rt, 0, 0);
+        screenshot.Apply();
+
+        previousTexture = brokenUiMaterial.mainTexture;
+        brokenUiMaterial.mainTexture = screenshot;
     }
 
     private IEnumerator _action()
@@ -65,34 +111,9 @@
         // shown.
         warningUpper.GetComponent<TweenPosition>().enabled = false;
         warningLower.GetComponent<TweenPosition>().enabled = false;
-        // Finds the centred part of the screen that matches the UI aspect (height over width). For
-        // example, with a 1080x1920 screen and a target of 1.5, screenAspect 1.78 is larger, so
-        // width is 1080, height is 1920*1.5/1.78 = 1620 and y is 150. When the aspects are equal,
-        // the rect keeps the configured UI size.
-        Rect rt = new Rect(0f, 0f, UiConfig.SCREEN_WIDTH, UiConfig.SCREEN_HEIGHT);
-        var screenAspect = ((float)Screen.height) / ((float)Screen.width);
-        var targetAspect = (UiConfig.SCREEN_HEIGHT) / (UiConfig.SCREEN_WIDTH);
-        // レターボックス
-        if (screenAspect < targetAspect)
-        {
-            rt.height = Screen.height;
-            rt.width = Screen.width * screenAspect / targetAspect;
-            rt.x = Mathf.Abs(Screen.width - rt.width) / 2;
-        }
-        else if (screenAspect > targetAspect)
-        {
-            rt.width = Screen.width;
-            rt.height = Screen.height * targetAspect / screenAspect;
-            rt.y = Mathf.Abs(Screen.height - rt.height) / 2;
-        } 
-
-        // ReadPixels reads the rendered frame, so this waits for rendering to finish before
-        // copying the game area into the broken UI material.
+        // Waits for rendering to finish, so that the capture sees the complete frame.
         yield return new WaitForEndOfFrame();
-        var screenshot = new Texture2D((int)rt.width, (int)rt.height);
-        screenshot.ReadPixels(rt, 0,0);
-        screenshot.Apply();
-        brokenUiMaterial.mainTexture = screenshot;
+        CaptureGameArea();
         yield return null;
 
         brokenUi.SetActive(true);
@@ -173,4 +194,23 @@
         }
         Destroy(this.gameObject);
     }
+
+    // Also runs when the effect is destroyed midway, before _action reaches its end.
+    private void OnDestroy()
+    {
+        // Nothing was captured, so the material was not touched either.
+        if (screenshot == null)
+        {
+            return;
+        }
+
+        // A texture that someone else has assigned since the capture is left alone.
+        if (brokenUiMaterial.mainTexture == screenshot)
+        {
+            brokenUiMaterial.mainTexture = previousTexture;
+        }
+        Destroy(screenshot);
+        screenshot = null;
+        previousTexture = null;
+    }
 }
